Departments with more than 1024 landmarks are drawn wrongly. Each landmark's fade level lives in a shared texture with only 1024 pixels, so every landmark past index 1023 has no level of its own: its marker and its name point outside the texture and fade with some unrelated landmark, or not at all.

Groups of several thousand landmarks should fade correctly, each landmark following its own alpha in both the link markers and the names. Groups of 1024 landmarks or fewer must look exactly as they do today, and creating and updating a group must not change for callers.

The group keeps one alpha per landmark in a texture, and both meshes find their landmark's pixel through the vertex colour. Red holds the column and green holds the row, each moved by half a texel so that the coordinate lands on a texel centre. That scheme is sound, but it is tied to a width of 32 in three separate places: the Texture2D constructor, the colour arithmetic in the link loop, and the same arithmetic again in the name loop.

A 32 by 32 texture without mipmaps has 1024 pixels. The comment on UpdateLandmarks admits the consequence, that landmarks past index 1023 get no pixel. The mesh side has no matching limit, though. Both loops still build a quad for those landmarks and still compute a coordinate for them, and that coordinate simply runs off the top of the texture.

Take landmark 1500 in a department of 2000. Under the present lines red is 28/32 + 1/64, which is 0.890625, and green is 46/32 + 1/64, which is 1.453125. If the shader receives that value unclamped and the texture repeats, which is Unity's usual default, the lookup falls on row 14, column 28, and that is pixel 476. Landmark 1500 then fades in and out with landmark 476. If the green channel is clamped on the way to the shader, the quad reads around the edge of the texture instead, which is no better. In neither case does its own alpha matter.

This is reachable in ordinary use. LandmarkModule keeps one group per department and passes the whole array for that department to CreateLandmarksGroup, so the number of landmarks is whatever the data contains. Nothing in that call hints at a ceiling, and the failure is silent: no exception, just markers and names that appear at the wrong moments.

The fix I want is to let the texture follow the number of landmarks. I keep 32 as the smallest side and double it until the square holds every landmark. A group of 1024 stays at 32, 1025 goes to 64, which holds 4096, and 4097 goes to 128, which holds 16384. Starting at 32 means small groups keep the texture and the coordinates they have now, so their appearance has no reason to move.

Doubling also keeps the arithmetic clean. With a power of two as the side, a column plus one half divided by the side is exact in floating point at these sizes. For landmark 33 in a small group, the present lines give 1/32 + 1/64, or 0.046875, for both red and green. The new expression gives 1.5/32, which is the same 0.046875. So folding the half texel into the numerator is a change of form, not of value.

For landmark 1500 of 2000 the side becomes 64. The column is 28 and the row is 23, so red is 28.5/64 = 0.4453125 and green is 23.5/64 = 0.3671875. Row 23 times 64 plus 28 is 1500, which is the index that the update writes to. Landmark 1024, the first one to go wrong today, lands on column 0, row 16, with green at 0.2578125 instead of 1.015625.

The obvious smaller alternative is to replace 32 with a larger constant such as 128. That would cost every small department a texture sixteen times bigger, and UpdateLandmarks is meant to run each frame and uploads the whole pixel array each time. It would also alter the coordinates of groups that work today. Splitting a large department into several groups is another option, but the module maps one department to one group, so that would push the problem onto the caller.

The side has to be known before either mesh is built, because the colours depend on it. SetLandmarks currently generates the links and names first and creates the texture afterwards, so I compute the side at the very top and keep it in a field. The texture is then created from that same field, which means the mesh coordinates and the texture cannot disagree about the width.

I also don't want the addressing formula to remain written out twice. The two loops carry the same two lines, and the name loop has a comment saying they must match the link loop. With a variable side there is more to get wrong, so one method now produces the colour array for a given number of landmarks and both meshes take their array from it. It fills four equal entries per landmark in landmark order, which is how the loops advance lCurVert, so corner k of quad i still finds its colour at index 4i + k. Blue and alpha stay at one, as they do when starting from Color.white.

A few boundaries are worth checking. Exactly 1024 landmarks must not grow the texture, hence the strict comparison in the doubling loop. Any array that SetLandmarks was built from now fits, so the remark about index 1023 is no longer true and I rewrite it. UpdateLandmarks may still be handed a longer array than the group was built with; those extra landmarks have no quads at all, so skipping the ones beyond the texture remains the right outcome there.

There is a separate ceiling further up. Each landmark takes four vertices, and Unity meshes use 16-bit indices by default, which stops at about 16383 landmarks per mesh. A side of 128 covers that range, so the texture is no longer the first thing to run out. Raising the mesh limit is a different matter and I leave it alone.

Two assumptions about the materials still have to be checked. The link and landmark shaders probably sample _Infos directly with the vertex colour as a normalised coordinate, in which case the texture size does not concern them; if one of them has 32 written into it, it needs the same treatment. The other is colour precision: if vertex colours end up as eight bits per channel, the rounding error is at most 1/510, which is still under the half texel of 1/256 at a side of 128, so the nearest texel is right, but linear filtering could then mix in a little of a neighbour.

A test should pin the mapping rather than the picture. For sizes 1, 1024, 1025 and 4097 it should build the group and confirm that the texture side is 32, 32, 64 and 128. For every landmark it should turn the vertex colour back into a column and row and confirm that row times side plus column equals the landmark's index, on both meshes. Giving landmarks 476 and 1500 different alphas in a group of 2000 and reading back their two pixels covers the collision that exists today.

@@ -1,6 +1,7 @@
 /*
- * Renders one department's landmarks as two meshes, link markers and names, that share a 32 by 32
- * texture holding each landmark's current alpha. CreateLandmarksGroup makes the object and stores
+ * Renders one department's landmarks as two meshes, link markers and names, that share a square
+ * texture holding each landmark's current alpha. The texture is 32 by 32, or larger when the
+ * department has more than 1024 landmarks. CreateLandmarksGroup makes the object and stores
  * the array; Start builds the meshes and the texture through SetLandmarks, and afterwards
  * UpdateLandmarks is called each frame with the same array to rewrite the texture. Every landmark
  * becomes one quad whose four corners sit on its position and differ only by UV, and whose vertex
@@ -18,6 +19,9 @@
     private Renderer                mLinksRdr;
     private Landmark[]              mLandmarks;
     private Color[]                 mColors;
+    // Side in pixels of mColorsInfo; the vertex colours of both meshes are computed from it.
+    private int                     mInfosSize = minInfosSize;
+    private const int               minInfosSize = 32;
     private const string            pritetroPath = "http://media-server.example/App/Projets/";
     /// <summary>
     /// Only stores the array; nothing is built until Start runs, and the array must stay the one
@@ -39,18 +43,22 @@
     }
 
     /// <summary>
-    /// Builds the link and name meshes, then fills the texture red so every pixel has a value
-    /// before the first UpdateLandmarks writes the real alphas.
+    /// Chooses a texture size that holds every landmark, builds the link and name meshes for that
+    /// size, then fills the texture red so every pixel has a value before the first
+    /// UpdateLandmarks writes the real alphas.
     /// </summary>
     public void SetLandmarks(Landmark[] pLandmarks)
     {
+        // Must come first: the vertex colours of both meshes depend on the texture size.
+        mInfosSize = ComputeInfosSize(pLandmarks.Length);
+
         Vector3[] lWorldPoses = pLandmarks.Select(land => (land.worldPos)).ToArray();
         GenerateLinkObject(lWorldPoses);
         GenerateName(pLandmarks);
 
-        // 32 × 32 without mipmaps gives 1024 pixels, matching the 1/32 steps used in the vertex
-        // colours.
-        mColorsInfo = new Texture2D(32, 32, TextureFormat.RGBA32, false);
+        // No mipmaps, so there are exactly mInfosSize * mInfosSize pixels, matching the steps used
+        // in the vertex colours.
+        mColorsInfo = new Texture2D(mInfosSize, mInfosSize, TextureFormat.RGBA32, false);
         mColors = mColorsInfo.GetPixels();
         for (int index = 0; index < mColors.Length; index++)
         {
@@ -62,9 +70,52 @@
     }
 
     /// <summary>
+    /// Smallest side, starting at 32 and doubling, whose square has a pixel for each of pCount
+    /// landmarks: 1024 landmarks give 32, 1025 give 64.
+    /// </summary>
+    private static int ComputeInfosSize(int pCount)
+    {
+        int lSize = minInfosSize;
+        while (lSize * lSize < pCount)
+        {
+            lSize *= 2;
+        }
+        return lSize;
+    }
+
+    /// <summary>
+    /// Vertex colours for pCount quads of four vertices each. Red and green of quad i are the
+    /// centre of pixel i in the texture, so every mesh using these colours reads the same pixel
+    /// for a landmark.
+    /// </summary>
+    private Color[] GenerateInfoColors(int pCount)
+    {
+        Color[] lColors = new Color[pCount * 4];
+        for (int i = 0; i < pCount; ++i)
+        {
+            // Column i % mInfosSize and row i / mInfosSize, each plus half a texel. For i = 33 and
+            // a size of 32 both r and g are 1.5 / 32 = 0.046875, the centre of column 1, row 1,
+            // which is pixel 33 in GetPixels order.
+            int lColumn = i % mInfosSize;
+            int lRow = i / mInfosSize;
+
+            Color lColorInfo = Color.white;
+            lColorInfo.r = (lColumn + 0.5f) / mInfosSize;
+            lColorInfo.g = (lRow + 0.5f) / mInfosSize;
+
+            for (int lCorner = 0; lCorner < 4; ++lCorner)
+            {
+                lColors[i * 4 + lCorner] = lColorInfo;
+            }
+        }
+        return lColors;
+    }
+
+    /// <summary>
     /// Needs the texture, pixel array and both renderers that SetLandmarks creates, so it must not
     /// run before Start. Pixel i becomes grey at level alpha and the texture is rebound to both
-    /// materials as _Infos; landmarks past index 1023 get no pixel.
+    /// materials as _Infos. Every landmark given to SetLandmarks has a pixel; if a longer array is
+    /// passed here, landmarks beyond the end of the texture are skipped.
     /// </summary>
     public void UpdateLandmarks(Landmark[] pLandmarks)
     {
@@ -175,7 +226,7 @@
         Vector3[] vertices = new Vector3[pPositions.Length * 4];
         Vector2[] uv = new Vector2[pPositions.Length * 4];
         Vector4[] tangents = new Vector4[pPositions.Length * 4];
-        Color[] colors = new Color[pPositions.Length * 4];
+        Color[] colors = GenerateInfoColors(pPositions.Length);
         int[] triangles = new int[pPositions.Length * 3 * 2];
         int lCurVert = 0;
         int lCurIndex = 0;
@@ -187,28 +238,17 @@
 
         for (int i = 0; i < pPositions.Length; ++i)
         {
-            Color lColorInfo = Color.white;
-            
-            // Texel centre for landmark i in the 32-wide texture: column i % 32 and row i / 32,
-            // each plus half a texel (1/64). For i = 33 both r and g are 1/32 + 1/64 = 0.046875,
-            // the centre of column 1, row 1, which is pixel 33 in GetPixels order.
-            lColorInfo.r = (i % 32) / 32.00f + 1.0f / 64.0f;
-            lColorInfo.g = Mathf.FloorToInt(i / 32.00f) / 32.00f + 1.0f / 64.0f;
             vertices[lCurVert + 0] = pPositions[i];
             uv[lCurVert + 0] = lOffSetUV0;
-            colors[lCurVert + 0] = lColorInfo;
 
             vertices[lCurVert + 1] = pPositions[i];
             uv[lCurVert + 1] = lOffSetUV1;
-            colors[lCurVert + 1] = lColorInfo;
 
             vertices[lCurVert + 2] = pPositions[i];
             uv[lCurVert + 2] = lOffSetUV2;
-            colors[lCurVert + 2] = lColorInfo;
 
             vertices[lCurVert + 3] = pPositions[i];
             uv[lCurVert + 3] = lOffSetUV3;
-            colors[lCurVert + 3] = lColorInfo;
 
             tangents[lCurVert + 0] = lLinkInfo;
             tangents[lCurVert + 1] = lLinkInfo;
@@ -261,7 +301,7 @@
         Vector3[] vertices = new Vector3[pLandmarks.Length * 4];
         Vector2[] uv = new Vector2[pLandmarks.Length * 4];
         Vector4[] tangents = new Vector4[pLandmarks.Length * 4];
-        Color[] colors = new Color[pLandmarks.Length * 4];
+        Color[] colors = GenerateInfoColors(pLandmarks.Length);
         int[] triangles = new int[pLandmarks.Length * 3 * 2];
         int lCurVert = 0;
         int lCurIndex = 0;
@@ -273,26 +313,17 @@
         Vector2 lOffSetUV3 = new Vector2(1.0f, 0.0f);
         for (int i = 0; i < pLandmarks.Length; ++i)
         {
-            Color lColorInfo = Color.white;
-            // Same texel addressing as in GenerateLinkObject, so both meshes read the same pixel
-            // for a landmark.
-            lColorInfo.r = (i % 32) / 32.00f + 1.0f /64.0f;
-            lColorInfo.g = Mathf.FloorToInt(i / 32.00f) / 32.00f + 1.0f / 64.0f;
             vertices[lCurVert + 0] = pLandmarks[i].worldPos;
             uv[lCurVert + 0] = lOffSetUV0;
-            colors[lCurVert + 0] = lColorInfo;
 
             vertices[lCurVert + 1] = pLandmarks[i].worldPos;
             uv[lCurVert + 1] = lOffSetUV1;
-            colors[lCurVert + 1] = lColorInfo;
 
             vertices[lCurVert + 2] = pLandmarks[i].worldPos;
             uv[lCurVert + 2] = lOffSetUV2;
-            colors[lCurVert + 2] = lColorInfo;
 
             vertices[lCurVert + 3] = pLandmarks[i].worldPos;
             uv[lCurVert + 3] = lOffSetUV3;
-            colors[lCurVert + 3] = lColorInfo;
 
             Vector4 lInfo = lInfos[pLandmarks[i].id];
             tangents[lCurVert + 0] = lInfo;
